When the curve parameter popup is open and the user opens it for another line, the replacement appears at its default starting place, even if the user has moved the popup out of the way. Anyone stepping through several curves has to drag it aside each time. The popup should stay where the user left it when switching lines within the same owner window. Otherwise it should open as it does now.

Show begins by calling Close, so any earlier popup is gone before the next one is built. The new CurveParameterPopupWindow then receives only an Owner and a DataContext. Nothing carries over where the previous window stood, so each switch falls back to the window's own startup placement. Several parts of the program call Show directly when a line is chosen, so switching while a popup is open is probably a common path.

The position has to be read before Close runs, because a closed WPF window reports empty bounds. I read RestoreBounds rather than Left and Top: it gives the normal-state rectangle even if the popup is minimized or maximized at that moment, and it is Rect.Empty once the window is closed. That second property matters because the static field may still refer to a popup that has already been closed. A plain null test would not tell that apart from an open one, while the empty rectangle does.

Reusing the existing window and swapping its DataContext would also keep the position, but it would change the sequence of closing, building a view model and calling InitViewModel, which other code may rely on. Remembering the position after the popup is closed is another option. By then the owner may have moved or a monitor may be gone, so an old position could be wrong. I limit the carry-over to a popup that is still open, and to the same owner, since a position chosen over one window says little about another. The comparison comes after the main-window fallback, so a call that omits the owner matches a popup opened explicitly over the main window.

Suppose the popup is dragged to left 80, top 120, and Show is called for a second line with the same owner. At present the new window gets no coordinates and opens at its startup placement. With the change, WindowStartupLocation becomes Manual, Left is 80 and Top is 120 before the window is shown. If the first popup was closed beforehand, the bounds are empty and placement is left alone, as it is on the very first call. A null line still closes the old popup and returns, and the captured values are simply dropped. Only the position is carried, never the size or the maximized state.

Tests need a UI thread. They should pin down a switch with the same owner keeping the position, a switch with a different owner using the default placement, and a reopening after Close also using the default. A maximized popup followed by a switch is worth a case too, expecting the normal-state position. It still has to be checked that neither InitViewModel nor the window's own loading code sets a position, since that would override the one restored here. The signature of Show is unchanged, so callers need no adjustment.

@@ -25,7 +25,12 @@
     ///<param name="owner">弹窗的所有者窗口，用于设置焦点和模态</param>
     public static void Show(ITableItemShapeLineViewModel tableItemShapeLineViewModel, Window owner = null)
     {
-        // Runs first, so an earlier popup is closed even when the new argument is null.
+        // Read before Close, because a closed window reports empty bounds.
+        // RestoreBounds is the normal-state position even if the popup is minimized or maximized.
+        Window previousOwner = curveParameterPopupWindow?.Owner;
+        Rect previousBounds = curveParameterPopupWindow?.RestoreBounds ?? Rect.Empty;
+
+        // Runs before the null check, so an earlier popup is closed even when the new argument is null.
         Close(); // 确保之前的弹窗是关闭的
 
         // A null line leaves no popup open and the recorded line null.
@@ -50,6 +55,9 @@
             DataContext = viewModel
         };
 
+        // 切换曲线时，保持弹窗在用户放置的位置
+        RestorePosition(curveParameterPopupWindow, previousOwner, previousBounds);
+
         curveParameterPopupWindow.InitViewModel();
    
         // 显示窗口
@@ -73,6 +81,25 @@
         }
     }
 
+    ///<summary>
+    /// 将新弹窗放到上一个弹窗的位置，必须在窗口显示之前调用
+    ///</summary>
+    ///<param name="window">尚未显示的新弹窗</param>
+    ///<param name="previousOwner">上一个弹窗的所有者窗口</param>
+    ///<param name="previousBounds">上一个弹窗的位置，没有打开的弹窗时为空</param>
+    private static void RestorePosition(Window window, Window previousOwner, Rect previousBounds)
+    {
+        // With no open popup, or with another owner, the window keeps its own startup placement.
+        if (previousBounds.IsEmpty || !ReferenceEquals(window.Owner, previousOwner))
+        {
+            return;
+        }
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = previousBounds.Left;
+        window.Top = previousBounds.Top;
+    }
+
     /// <summary>
     /// Returns null before the first Show, after a null Show and after Close.
     /// </summary>
